The meeting request screen has no notion of work in progress. A visitor who taps Invite twice before the first request finishes sends two meeting requests for the same slot, and the second tap can also pop the page below this one. While the exhibitor's time slots are still loading, Invite stays enabled, and the view has nothing to bind a loading indicator to. Invite should not be usable while slots load or a request is being sent, repeated loads should not overlap, and the view should be able to show that something is under way.

Today `InviteCommand` is a plain `new Command(Invite)` with no can-execute condition, so any button bound to it is always enabled. `Invite` is `async void`. It checks connectivity and that `SelectedTimeSlot` is set, then awaits `CreateExhibitorMeeting`, `PopAsync` and `DisplayAlert` in turn. Nothing records that a request is in flight. A second tap during any of those awaits starts a second run of the same method.

Here is what that means for a double tap. With a slot chosen and a slow network, the first tap starts `CreateExhibitorMeeting(Exhibitor, slot, Description)`. The second tap passes the same checks and calls it again, so the exhibitor gets two requests for one slot. It also probably uses up two of that slot's places, since the list is filtered on `NoOfAvailableSlots`. Both runs then call `PopAsync`. The first removes this screen. The second removes whatever page lay under it, and two alerts appear. None of that is intended.

`LoadTimeSlots` has a similar gap. It is `async void` and public, and it sets `TimeSlots` whenever its awaited call returns. If it runs twice in a row, two fetches for the same exhibitor race, and whichever finishes last wins. While a fetch runs, the view has nothing to show, and Invite stays active against whatever `SelectedTimeSlot` is, possibly a slot picked from a list that is about to be replaced.

My plan is to add two state flags, `IsLoadingTimeSlots` and `IsSendingInvite`, each with a private setter that raises `OnPropertyChanged` the same way `IsErrorVisible` does. I also add a read-only `IsInProgress` that is true when either flag is. That gives the view one property for an activity indicator, plus two finer ones if a layout needs them. Each setter also raises the change for `IsInProgress` and calls `ChangeCanExecute` on the command, so bound buttons re-query their state as soon as either flag flips.

For the command, Xamarin.Forms' `Command` already takes a `Func<bool>` as a second constructor argument. I keep a private readonly `Command` field, build it as `new Command(Invite, CanInvite)`, and assign it to the existing `InviteCommand` property. `InviteCommand` stays an `ICommand` with only a getter, so every binding to it keeps working. `CanInvite` returns true only when neither flag is set.

I considered simply disabling the button from the view when a request starts. That would put the rule in XAML and leave `Invite` itself open to re-entry. `Invite` is public, and `Command.Execute` does not consult `CanExecute` on its own, so the method also checks `CanInvite()` at the top and returns at once when it is false. The flag then protects both the command path and direct calls.

Inside `Invite`, I set `IsSendingInvite` to true just before the meeting is created, only in the branch where a slot is selected and the device is online. I reset it in a `finally`. The offline branch, which pushes the no-wifi popup, and the branch that sets `IsErrorVisible` both finish quickly, so they do not need the flag. If `CreateExhibitorMeeting` throws, the `finally` still clears the flag, so the visitor can try again. The exception itself still escapes the `async void` exactly as it does now. Changing error handling is not part of this work.

The flag stays true through `PopAsync` and `DisplayAlert`, and that is deliberate. The duplicate pop is one of the things I want to stop, and the page is gone by then, so keeping the button disabled a little longer costs nothing. The existing comment about the alert showing on whatever `CurrentPage` is after the pop is still true. It moves into the `try` block unchanged.

In `LoadTimeSlots`, a call made while `IsLoadingTimeSlots` is true returns at once. Otherwise, when connected, it sets the flag and does the fetch and the filter-and-sort inside a `try`, and clears the flag in `finally`. The filter and order do not change: free places greater than zero, then `Day`, then `StartTime`. The documented example still holds. (day 2, 10:00, 3 free), (day 1, 14:00, 0 free) and (day 1, 9:00, 1 free) still become [(day 1, 9:00), (day 2, 10:00)]. Offline, the flag is never touched and `TimeSlots` keeps its value, as the comment already says. I add one sentence to that comment saying that an overlapping call is ignored.

Dropping the second call rather than queuing it assumes `Exhibitor` does not change while a load is running. That is probably true, since the screen is opened for one exhibitor and the load is started once it is assigned, but it should still be checked. If a caller did change `Exhibitor` mid-load and call again, the second call would be ignored and the older result would stay. I note this as a limit rather than add cancellation machinery the screen does not appear to need.

Callers will notice a few differences. The Invite button is now disabled while slots load and while a request is in flight. A call to `Invite` in those windows does nothing at all. It sends nothing, and it does not even set `IsErrorVisible`, where before a tap with no slot during loading would show the error. Three new bindable properties exist. Results, messages, navigation order and the sorting of slots stay as they are. The file's header comment says `InviteCommand runs Invite`, so I extend it to mention that the command is disabled while work is under way and that `IsInProgress` reports it.

A test with a fake `IMeetupService` whose `CreateExhibitorMeeting` returns a task that has not yet completed should pin this down. Call `Invite` twice and check that the service saw exactly one call and that `InviteCommand.CanExecute(null)` is false until the task completes, then true again. A second test lets `GetExhibitorTimeSlots` hang and checks that `IsInProgress` and `IsLoadingTimeSlots` are true, that a second `LoadTimeSlots` makes no second service call, and that after completion `TimeSlots` holds the sorted, filtered list and both flags are false. A third makes the create call throw and checks that `IsSendingInvite` returns to false.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen where a visitor asks an exhibitor for a meeting. Once Exhibitor is assigned,
  * LoadTimeSlots fetches that exhibitor's slots and keeps only those with free places, sorted by
- * day and then start time, and the view binds them through TimeSlots. InviteCommand runs Invite.
+ * day and then start time, and the view binds them through TimeSlots. InviteCommand runs Invite and is
+ * disabled while slots are loading or a request is being sent; IsInProgress tells the view either is
+ * under way.
  * Invite either sends the chosen slot and Description to the meetup service, leaves the page and
  * confirms with an alert, or flags a missing slot through IsErrorVisible. Each network step checks
  * connectivity first, showing a no-connection page on opening or a popup on invite.
@@ -30,7 +32,10 @@
     {
         private readonly INavigationManager _navigationManager;
         private readonly IMeetupService _meetupService;
+        private readonly Command _inviteCommand;
         private bool _isErrorVisible;
+        private bool _isLoadingTimeSlots;
+        private bool _isSendingInvite;
 
         /// <summary>
         /// Passes showIndicator false to the base, so InitViewModel runs without the loading
@@ -41,7 +46,8 @@
             _navigationManager = navigationManager;
             _meetupService = meetupService;
 
-            InviteCommand = new Command(Invite);
+            _inviteCommand = new Command(Invite, CanInvite);
+            InviteCommand = _inviteCommand;
         }
 
         /// <summary>
@@ -96,33 +102,115 @@
         }
 
         /// <summary>
+        /// True while the exhibitor's time slots are being fetched. InviteCommand is disabled meanwhile.
+        /// </summary>
+        public bool IsLoadingTimeSlots
+        {
+            get
+            {
+                return _isLoadingTimeSlots;
+            }
+            private set
+            {
+                _isLoadingTimeSlots = value;
+
+                OnPropertyChanged(nameof(IsLoadingTimeSlots));
+                OnPropertyChanged(nameof(IsInProgress));
+                _inviteCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a meeting request is being sent. InviteCommand is disabled meanwhile, so the
+        /// same request cannot be sent twice.
+        /// </summary>
+        public bool IsSendingInvite
+        {
+            get
+            {
+                return _isSendingInvite;
+            }
+            private set
+            {
+                _isSendingInvite = value;
+
+                OnPropertyChanged(nameof(IsSendingInvite));
+                OnPropertyChanged(nameof(IsInProgress));
+                _inviteCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool IsInProgress
+        {
+            get
+            {
+                return IsLoadingTimeSlots || IsSendingInvite;
+            }
+        }
+
+        private bool CanInvite()
+        {
+            return !IsLoadingTimeSlots && !IsSendingInvite;
+        }
+
+        /// <summary>
         /// Exhibitor must be set before this runs, because its Id is read. Offline, nothing happens
         /// and TimeSlots keeps its earlier value. Example: (day 2, 10:00, 3 free), (day 1, 14:00, 0
-        /// free) and (day 1, 9:00, 1 free) become [(day 1, 9:00), (day 2, 10:00)].
+        /// free) and (day 1, 9:00, 1 free) become [(day 1, 9:00), (day 2, 10:00)]. A call made while
+        /// a load is still running is ignored.
         /// </summary>
         public async void LoadTimeSlots()
         {
+            if (IsLoadingTimeSlots)
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
-                var timeSlots = await _meetupService.GetExhibitorTimeSlots(Exhibitor.Id);
-                TimeSlots = timeSlots.FindAll(exhibitorTimeSlotDTO => exhibitorTimeSlotDTO.NoOfAvailableSlots > 0).OrderBy(exhibitorTimeSlotDTO => exhibitorTimeSlotDTO.Day).ThenBy(exhibitorTimeSlotDTO => exhibitorTimeSlotDTO.StartTime).ToList();
+                IsLoadingTimeSlots = true;
+
+                try
+                {
+                    var timeSlots = await _meetupService.GetExhibitorTimeSlots(Exhibitor.Id);
+                    TimeSlots = timeSlots.FindAll(exhibitorTimeSlotDTO => exhibitorTimeSlotDTO.NoOfAvailableSlots > 0).OrderBy(exhibitorTimeSlotDTO => exhibitorTimeSlotDTO.Day).ThenBy(exhibitorTimeSlotDTO => exhibitorTimeSlotDTO.StartTime).ToList();
+                }
+                finally
+                {
+                    IsLoadingTimeSlots = false;
+                }
             }
         }
 
         public async void Invite()
         {
+            // While slots are loading or a request is already being sent, a further call does nothing.
+            if (!CanInvite())
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 // With no slot chosen, nothing is sent and the view is told to show its error
                 // instead.
                 if (SelectedTimeSlot != null)
                 {
-                    await _meetupService.CreateExhibitorMeeting(Exhibitor, SelectedTimeSlot, Description);
-
-                    // The alert is shown after the pop, so it appears on whichever page
-                    // CurrentPage is at that point.
-                    await _navigationManager.Navigation.PopAsync();
-                    await _navigationManager.CurrentPage.DisplayAlert(AppResource.ArrangeMeeting_RequestSentPopupTitle, AppResource.ArrangeMeeting_RequestSentToExhibitorPopupMessage, AppResource.Global_OK);
+                    IsSendingInvite = true;
+
+                    try
+                    {
+                        await _meetupService.CreateExhibitorMeeting(Exhibitor, SelectedTimeSlot, Description);
+
+                        // The alert is shown after the pop, so it appears on whichever page
+                        // CurrentPage is at that point.
+                        await _navigationManager.Navigation.PopAsync();
+                        await _navigationManager.CurrentPage.DisplayAlert(AppResource.ArrangeMeeting_RequestSentPopupTitle, AppResource.ArrangeMeeting_RequestSentToExhibitorPopupMessage, AppResource.Global_OK);
+                    }
+                    finally
+                    {
+                        IsSendingInvite = false;
+                    }
                 }
                 else
                 {
